The preset alarm flags and channel settings of a VA4030 can only be obtained by creating a new device. Once someone has changed gains, power levels, impedance, the limiter, input levels or alarm flags on an existing unit, the manager offers no way back except deleting the unit and adding another, which gives up its identity and everything attached to it. We want to put an existing VA4030 back to the same presets a new unit of its variant gets, together with its secondary if it has one, leaving its name, Id and failover mode alone. Newly created units must come out as they do today.

Create is the only place that knows what a freshly configured VA4030 looks like. It sets the alarm flags directly on the device it has just constructed, then runs two loops that build channels and assign their settings inline. All of that knowledge is tied to the construction of new objects, so nothing can apply it to a device that already exists. That is the whole cause of the gap: the values are there, but they can only be reached by making another unit.

The workaround is to delete and re-add, and it is a poor one. The file's opening comment says that CreateAndAssignId takes an Id from IdManager and puts it into the name, and that Delete removes the device and any secondary. A replacement unit is therefore a different object with its own numbering, and whatever pointed at the old one probably has to be set up again. That is a heavy price for undoing a few gain adjustments.

The simplest idea would be to write a second method that repeats the assignments. I reject it because the two lists would drift. The next person to alter a preset in Create would have to remember the copy, and a restored unit would quietly differ from a new one. The point of the feature is that those two agree, so I want one set of statements that both paths execute.

Another tempting route is to call Create for a throwaway device and move its channels over, or to empty the channel collections and refill them. That would replace the channel objects themselves. Other parts of the program probably hold references to a DeviceAudioOutputChannel, for routing or zones, and those would be left pointing at channels no longer on the device. Changing the existing channels in place avoids that question, so the restore path walks OutputChannels and InputChannels and only assigns properties.

So I split the presets into three small private methods: one for the device's alarm flags, one for an output channel and one for an input channel. Create keeps the construction and the calls to Add, and hands each object to the matching method. The new public RestoreDefaults does the same for objects that are already there. It is an instance method because SetELDDefault is called unqualified today and I keep calling it in exactly that way. Callers reach this manager through the static VA4030 property on Manager, so the new operation is available to them without any further wiring.

The variant needs some care. Today the two aux flags take the isEVariant parameter, which a restore does not have. The device carries the same information in IsAnEVariant, so the shared method reads it from there. This makes order matter inside Create: IsAnEVariant has to be assigned before the alarm presets are applied, otherwise a new E unit would be given the flags of a plain one. I keep that assignment in Create, directly before the call, with a comment saying why.

The ground-fault flags also move slightly. At present each one is set at the top of an iteration, just before that iteration's output channel is built. In the new arrangement all four are set together with the other alarm flags, before any output exists. Channel 1 already has its flag set while no output has been added, so the setter evidently does not need the channel object, and I expect no difference in the finished device. SetChannelGroundFaultTriggersAlarm does take a channel number, so a quick look at its body to confirm this is still worthwhile.

The number 4 appears in both loops and is now needed a third time for the ground-fault flags, so I give it a name, ChannelCount. It covers outputs and inputs alike, as both loops run from 1 to 4. When restoring channel settings I iterate the collections and not the count, so no lookup by number is needed and there is no assumption about how the collections are indexed.

Take an E unit whose third output has been set to a Gain of -6 with OutputLimiterEnabled false, and whose Aux1PowerFaultTriggersAlarm has been switched off. Under the present lines, calling Create(true) yields a separate object with Gain 0, the limiter on and the aux flag true, while the existing unit stays at -6, false and false. With the new method, passing that existing unit makes the same third output object read Gain 0 with the limiter on, and the aux flag on the device is true again.

For a plain unit the same call works the other way on the aux flags. If someone had turned Aux1PowerFaultTriggersAlarm on, restoring turns it off, because IsAnEVariant is false and Create(false) assigns false today. The PSU fault flag, the secondary network fault flag and StopEmergencyMessageNoNetwork become true for either variant, just as they do for a new device.

A secondary deserves an explicit decision. It presumably takes over when its primary fails, and having the primary at zero gain while the secondary still carries an old trim would produce a change in level at exactly the wrong moment. RestoreDefaults therefore applies the same presets to the secondary when there is one. It goes one step only and does not call itself on the secondary, so a link pointing back could not cause a loop. If the device passed in has no Secondary, only that device is touched.

Some things are deliberately left alone. Name and Description are labels that a user may have chosen, and the Id and World are identity, not configuration. Create does not assign a failover mode in these lines, so there is no preset here to return to, and changing it could break a pairing. The Default.OutputChannel and Default.InputChannel factories may also fill in further values of their own. Those are outside what this class presets, so a restore covers only the settings assigned here, and the doc comment says so.

Restoring does reset InputChannelType to User and InputLevelType to Line, which matters if an input had been given another role. That follows from the request, since a new unit has user inputs at line level, but a screen offering this operation probably ought to ask for confirmation. I raise no added or deleted event, because the device neither enters nor leaves the world. Whether the property setters themselves notify listeners is something to check when a caller is wired up.

Tests should first pin creation for both variants: four outputs and four inputs, the output values, the input values and the aux flags, so the split is shown to be harmless. Then they should change every one of those settings on an existing unit, restore it, and compare it with a fresh unit of the same variant. They should also assert that the channel instances are the same objects as before, that Name, Id and FailoverMode are unchanged, and that a secondary with altered gain comes back to 0 along with its primary.

@@ -4,7 +4,8 @@
  * alarm flags and channel defaults. CreateAndAssignId ties the device to a world, gets an Id from
  * IdManager and puts that Id into the name. AddDeviceToWorld respects the MaxVA4030s bound that
  * CanAdd checks and raises the added event after inserting. Delete removes the device and any
- * secondary before raising deleted events. The failover checks accept two channel-based modes and
+ * secondary before raising deleted events. RestoreDefaults puts the settings that Create presets
+ * back on an existing device and its secondary. The failover checks accept two channel-based modes and
  * compare only units of the same variant.
  */
 using System;
@@ -18,6 +19,12 @@
     public class VA4030Manager
         : SmallAmplifierManager<VA4030>
     {
+        /// <summary>
+        /// Number of output channels on a VA4030, and also its number of input channels. Both are
+        /// numbered from 1.
+        /// </summary>
+        private const int ChannelCount = 4;
+
         // ============================================================================
         // Protected abstract methods
         // ============================================================================
@@ -56,42 +63,25 @@
             // Holds only the model text; the Id suffix is added by CreateAndAssignId.
             va4030.Name = string.Format("{0}", isEVariant ? Resource.Resources.IdVA4030e: Resource.Resources.IdVA4030);
             va4030.Description = isEVariant ? Resource.Resources.IdVA4030e : Resource.Resources.IdVA4030;
-            va4030.SecondaryNetworkFaultTriggersAlarm = true;   
+            // The variant has to be set first, because the aux power fault alarms follow it.
             va4030.IsAnEVariant = isEVariant;
-            // The E variant alone turns on both aux power fault alarms. PSU fault, secondary
-            // network fault and stopping emergency messages without a network are set for every
-            // variant.
-            va4030.Aux1PowerFaultTriggersAlarm = isEVariant;
-            va4030.Aux2PowerFaultTriggersAlarm = isEVariant;
-            va4030.PsuFaultTriggersAlarm = true;
-            va4030.StopEmergencyMessageNoNetwork = true;
-
-            // Loops channels 1 to 4, casting each number to byte for the default output channel.
-            // Every output gets ground-fault alarming, 100 W, 70 V, zero gain, the limiter and the
-            // VA4030 ELD default.
-            for (int channel = 1; channel <= 4; channel++)
-            {
-                va4030.SetChannelGroundFaultTriggersAlarm(channel, true);
-
+            ApplyAlarmDefaults(va4030);
+
+            // Casts each channel number to byte for the default output channel.
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
                 // Create the output channel
                 DeviceAudioOutputChannel outputChannel = Default.OutputChannel(va4030, (byte)channel);
-                outputChannel.PowerLevel = Devices.AmplifierPowerLevels.OneHundredWatts;
-                outputChannel.Gain = 0;
-                outputChannel.OutputLimiterEnabled = true;
-                outputChannel.Impedance = Devices.AmplifierImpedances.SeventyVolts;
-                SetELDDefault(outputChannel, va4030.DeviceType);
+                ApplyOutputChannelDefaults(va4030, outputChannel);
                 va4030.OutputChannels.Add(outputChannel);
             }
 
-            // Adds four line-level user inputs with zero gain trim, numbered 1 to 4 like the
-            // outputs.
-            for (int channel = 1; channel <= 4; channel++)
+            // Adds the inputs, numbered from 1 like the outputs.
+            for (int channel = 1; channel <= ChannelCount; channel++)
             {
                 // Create the input channel
                 DeviceAudioInputChannel inputChannel = Default.InputChannel(va4030, (byte)channel, 0);
-                inputChannel.InputChannelType = Devices.InputChannelType.User;
-                inputChannel.InputGainTrim = 0;
-                inputChannel.InputLevelType = Devices.InputLevelType.Line;
+                ApplyInputChannelDefaults(inputChannel);
                 va4030.InputChannels.Add(inputChannel);
             }
 
@@ -108,6 +98,24 @@
             IdManager.AssignNextAvailableId(va4030);
             va4030.Name = string.Format("{0} ({1})", isEVariant ? Resource.Resources.IdVA4030e : Resource.Resources.IdVA4030, va4030.Id);
             return va4030;
+        }
+
+        /// <summary>
+        /// Puts an existing device back to the alarm flags and channel settings that this class
+        /// presets for a new unit of the same variant. The channels are changed in place and not
+        /// replaced. Name, description, Id, world and failover mode are left alone. A secondary is
+        /// restored along with the device.
+        /// </summary>
+        public void RestoreDefaults(VA4030 device)
+        {
+            ApplyDefaults(device);
+
+            // Keep both units of a pair on the same settings
+            VA4030 secondary = device.Secondary as VA4030;
+            if (secondary != null)
+            {
+                ApplyDefaults(secondary);
+            }
         }
 
         public override bool Delete(VA4030 device)
@@ -172,6 +180,55 @@
         }
         #endregion Failover
 
+        #region Defaults
+        private void ApplyDefaults(VA4030 va4030)
+        {
+            ApplyAlarmDefaults(va4030);
+
+            foreach (DeviceAudioOutputChannel outputChannel in va4030.OutputChannels)
+            {
+                ApplyOutputChannelDefaults(va4030, outputChannel);
+            }
+
+            foreach (DeviceAudioInputChannel inputChannel in va4030.InputChannels)
+            {
+                ApplyInputChannelDefaults(inputChannel);
+            }
+        }
+
+        private void ApplyAlarmDefaults(VA4030 va4030)
+        {
+            // The E variant alone turns on both aux power fault alarms. The other flags are set
+            // for every variant.
+            va4030.Aux1PowerFaultTriggersAlarm = va4030.IsAnEVariant;
+            va4030.Aux2PowerFaultTriggersAlarm = va4030.IsAnEVariant;
+            va4030.SecondaryNetworkFaultTriggersAlarm = true;
+            va4030.PsuFaultTriggersAlarm = true;
+            va4030.StopEmergencyMessageNoNetwork = true;
+
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                va4030.SetChannelGroundFaultTriggersAlarm(channel, true);
+            }
+        }
+
+        private void ApplyOutputChannelDefaults(VA4030 va4030, DeviceAudioOutputChannel outputChannel)
+        {
+            outputChannel.PowerLevel = Devices.AmplifierPowerLevels.OneHundredWatts;
+            outputChannel.Gain = 0;
+            outputChannel.OutputLimiterEnabled = true;
+            outputChannel.Impedance = Devices.AmplifierImpedances.SeventyVolts;
+            SetELDDefault(outputChannel, va4030.DeviceType);
+        }
+
+        private void ApplyInputChannelDefaults(DeviceAudioInputChannel inputChannel)
+        {
+            inputChannel.InputChannelType = Devices.InputChannelType.User;
+            inputChannel.InputGainTrim = 0;
+            inputChannel.InputLevelType = Devices.InputLevelType.Line;
+        }
+        #endregion Defaults
+
         /// <summary>
         /// Builds a new list in World.VA4030s order. A VA4030 is included when
         /// IsLocalCobraNetInputEnabled accepts its output channels.
